Setting a password also updates the user's password history, and that upkeep loses entries it should keep. If no security policy is found for the user, the whole history is deleted. If the new entry cannot be stored, an older one can still be dropped to make room for it. An entry that does not load has its number handed out again. A failed delete goes unnoticed. Deleted entries cannot be recovered, so history should shrink only when a policy sets the limit and the new password has been recorded. Failed deletes should be reported among the errors, making the result false.

Store does two jobs in a row. It hashes the password and saves the user, then brings the password history in line with the policy's limit. The first job is fine: if the save fails, it returns false before anything else happens. The trouble is in the second, where the code cannot tell "the limit is zero" from "there is no limit to apply", nor "the entry was added" from "I tried to add it".

The first confusion comes from the line that computes entries. A null policy becomes 0, and 0 also means that a policy exists and keeps nothing. Take a user with entries 7, 6 and 5 and no policy found. entries is 0, nothing is inserted, the loop starts at index 0 and all three are deleted, and the call still returns true if no errors were collected. Policy can return null because there is no current repository, which says nothing about how much history this user should have. With no policy I want the history left alone, so the three entries stay and the result is still decided by the error count. A policy whose limit really is 0 goes on clearing the history as it does today.

The second confusion is after Insert. The messages are copied into errors, but the entry goes to the front of the list whether or not it was stored. With a limit of 3, stored entries 7, 6 and 5 and a refused insert of 8, the list reads 8, 7, 6, 5, the loop starts at index 3, and 5 is deleted. The store is left with 7 and 6, one short of the limit, to make room for something that was never written. If I stop as soon as the entry does not report success, 7, 6 and 5 all survive, and the caller gets the insert's messages just as before.

Stopping there makes the choice of number matter more. The next number is one above the newest entry in the loaded list, and that list leaves out any row whose Load does not succeed. If rows 8, 7, 6 and 5 are stored and 8 does not load, the list begins at 7 and the new entry asks for 8 again. The store probably refuses that as a duplicate, and it would do so on every later attempt too, so the history would never move again. The number has to come from what is stored, not from what loads. In the same case the new entry then gets 9.

So I separate reading the numbers from loading the entries. One helper goes through the stored rows for the user and returns the numbers, highest first; another turns a list of numbers into loaded entries and skips those that do not load. History becomes the two together. The upkeep needs both results, and holding on to the numbers avoids going through the store a second time just to find the highest one.

I could trim by number alone and load only the entries about to be dropped, which is less work. But then a row that does not load would take up one of the places the policy grants, and a readable entry would go in its stead. With a limit of 3 and rows 8, 7, 6 and 5 where 8 is unreadable, adding 9 should leave 9, 7 and 6 as usable entries, with only 5 deleted. Trimming the loaded list gives exactly that, and row 8 stays where it is, as it does now.

Deletes are the last gap: the loop ignores how each one ends. I check Success after each Delete and pass the messages on when it fails. I carry on with the remaining entries instead of stopping, because one stubborn row is no reason to keep the others. Copying messages only on failure avoids turning a harmless notice into an error, since Store returns false as soon as errors holds anything.

That does change a result. A password that is saved but whose old entry cannot be deleted now yields false with errors, where it yields true today. A failed insert already behaves this way after the user has been saved, so I follow that convention. Returning true with errors filled in would be defensible too, but it would change the meaning of the insert case as well, and that is a separate decision.

The signatures of Store, History and Policy must not move. Changing a password goes through the same Store, and it also takes the first so many items of History to compare against, so newest first is a promise I have to keep. Sorting the numbers in descending order and loading them in that order gives the same sequence as sorting the loaded entries. I also correct the summary on Store, which says the history comes before the save and does not mention the missing policy.

Tests should pin down the no-policy case with existing entries, a limit of 0 that still empties the history, a refused insert that leaves every older entry in place, and a newest row that does not load followed by a successful new entry. One more should make a delete fail and check that its messages arrive, the result is false and the other surplus entries are still dropped. It still has to be checked that Success reflects the latest Insert or Delete in the same way as it does a Load; the design rests on that, and these tests would show it.

@@ -35,8 +35,8 @@
       }
 
       /// <summary>
-      /// Hashes the new password into the user (as userapi does), keeps it in the user's password history (the
-      /// newest entries that the user's security policy keeps) and saves the user.
+      /// Hashes the new password into the user (as userapi does), saves the user and keeps the password in the
+      /// user's password history. Without a security policy to say how many entries to keep, the history stays as it is.
       /// </summary>
       public static bool Store(IGxContext context, SdtUser user, string password, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -44,21 +44,37 @@
          if (!usergetattribute.Save(context, user, errors))
             return false;
          SdtSecurityPolicy policy = Policy(context, user);
-         int entries = policy == null ? 0 : policy.gxTpr_Secpolamohispwd;
-         List<SdtUserHisPwd> history = History(context, user.gxTpr_Userguid);
+         if (policy != null)
+            KeepPassword(context, user, policy.gxTpr_Secpolamohispwd, errors);
+         return errors.Count == 0;
+      }
+
+      /// <summary>
+      /// Adds the user's password to the history and drops the oldest entries beyond the given number. Nothing is
+      /// dropped when the password could not be added.
+      /// </summary>
+      private static void KeepPassword(IGxContext context, SdtUser user, int entries, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         List<long> ids = EntryIds(context, user.gxTpr_Userguid);
+         List<SdtUserHisPwd> history = LoadEntries(context, user.gxTpr_Userguid, ids);
          if (entries > 0)
          {
             SdtUserHisPwd entry = new SdtUserHisPwd(context);
             entry.gxTpr_Userguid = user.gxTpr_Userguid;
-            entry.gxTpr_Userhispwdid = history.Count == 0 ? 1 : history[0].gxTpr_Userhispwdid + 1;
+            entry.gxTpr_Userhispwdid = ids.Count == 0 ? 1 : ids[0] + 1;
             entry.gxTpr_Userhispwdpwd = user.gxTpr_Userpwd;
             entry.Insert();
             gamerrors.AddMessages(context, errors, entry.GetMessages());
+            if (!entry.Success())
+               return;
             history.Insert(0, entry);
          }
          for (int i = entries; i < history.Count; i++)
+         {
             history[i].Delete();
-         return errors.Count == 0;
+            if (!history[i].Success())
+               gamerrors.AddMessages(context, errors, history[i].GetMessages());
+         }
       }
 
       /// <summary>
@@ -66,18 +82,39 @@
       /// </summary>
       public static List<SdtUserHisPwd> History(IGxContext context, string userGuid)
       {
-         List<SdtUserHisPwd> history = new List<SdtUserHisPwd>();
+         return LoadEntries(context, userGuid, EntryIds(context, userGuid));
+      }
+
+      /// <summary>
+      /// The numbers of all the user's stored history entries, newest first, whether they load or not.
+      /// </summary>
+      private static List<long> EntryIds(IGxContext context, string userGuid)
+      {
+         List<long> ids = new List<long>();
          foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "UserHisPwd"))
          {
             JObject values = JObject.Parse(stored);
             if (!string.Equals((string)values["UserGUID"], userGuid, StringComparison.OrdinalIgnoreCase))
                continue;
+            ids.Add((long)values["UserHisPwdId"]);
+         }
+         ids.Sort((a, b) => b.CompareTo(a));
+         return ids;
+      }
+
+      /// <summary>
+      /// The user's history entries with the given numbers, in the same order, without those that do not load.
+      /// </summary>
+      private static List<SdtUserHisPwd> LoadEntries(IGxContext context, string userGuid, List<long> ids)
+      {
+         List<SdtUserHisPwd> history = new List<SdtUserHisPwd>();
+         foreach (long id in ids)
+         {
             SdtUserHisPwd entry = new SdtUserHisPwd(context);
-            entry.Load(userGuid, (long)values["UserHisPwdId"]);
+            entry.Load(userGuid, id);
             if (entry.Success())
                history.Add(entry);
          }
-         history.Sort((a, b) => b.gxTpr_Userhispwdid.CompareTo(a.gxTpr_Userhispwdid));
          return history;
       }
 
